The rule readers here do more work than small JSON nodes justify. Finding the dominant reading sorts the whole learned list to return one name, listing the distinct readings runs a chain of deferred queries, reading a two-number ratio builds a temporary list, and every name is trimmed twice. These reads are shared by everything that turns rules into facts, so the waste repeats for each fact. Make them cheaper in time and allocations, with exactly the same results, order and tie-breaking as today.

These readers are small, but anything that turns a habit rule into a fact probably goes through them, so their cost is paid once per fact rather than once per run. I have no measurements. What I can say from the code is that several of them allocate and compute things that never reach the result. The aim is to remove that work and leave every answer as it is.

The clearest case is the array arm of Dominant. It filters to objects, orders them all by their "seen" count, projects names and takes the first that is not null. That is a buffer, a key array and a full sort to find one maximum. Its lambda also captures key, and a captured parameter lives in a closure object created on entry to the method, so even a bare name or an object with a dominant pays for one. A single pass in a helper, MostSeen, solves both: the arm becomes a plain call, and the pass keeps only the best name and its count.

The pass has to reproduce the ordering precisely. OrderByDescending is stable, so among equal counts the earliest entry wins; I therefore replace the current best only on a strictly greater count. Entries without a usable name must not win however often they were seen, so the best count moves only once a name has been read. A missing count still ranks as 0, and a negative one must still be able to win when nothing else has a name, which is why the comparison is skipped while no best exists. Take entries "up" seen 2, " down " seen 5, and one seen 9 with no name. Today the sort puts the nameless one first, skips it and returns "down". In the new pass "up" is taken, "down" replaces it because 5 beats 2, and the last entry beats 5 but has no name, so "down" is returned again.

Texts chains Select, Where, another Select, Distinct and ToList, each with its own iterator or delegate, and captures key in the same way. One loop with a HashSet using the same OrdinalIgnoreCase comparer gives the same list: first spelling kept, list order kept. For "Up", " up ", an object whose direction is "left" and the number 7, read under "direction", both versions give "Up" and "left". A node that is not an array still gives an empty result. DetailTargetCompiler calls ToList on what it gets for "direction", so the return type stays IReadOnlyList and that line is unaffected.

I considered scanning the result list for duplicates instead of keeping a set, since learned lists are probably short. That would save an allocation but turn quadratic on a long list, and Distinct already relies on hashing, so I stay with the set. Caching parsed results would be a larger step: a JsonNode is mutable, and a cache would need rules about staleness that these pure functions do not have now.

The other two are simple. Text calls Trim once to test the length and again to return the value, which for a padded name means two new strings; binding the trimmed value in the pattern needs one. Pair takes two elements, maps them through Number into a list and matches a list pattern on it, although it has already checked the count. Reading positions 0 and 1 directly gives the same outcome: [0.5, 2.5, 9] yields 0.5 and 2.5 before and after, and [0.5, "x"] is absent in both.

Tests should pin the behaviour rather than the speed. For Dominant: a tie keeps the earlier entry, a nameless entry with the highest count is passed over, a lone entry with a negative count is still returned, and an array with no objects gives null. For Texts: names differing only in case collapse to the first, mixed strings and objects keep their order. For Pair: extra elements are ignored, and a short or non-numeric array is absent. A blank name should still read as null through Text.

@@ -10,7 +10,7 @@
 {
     /// <summary>A rule's name, non-blank and trimmed; absent otherwise.</summary>
     public static string? Text(JsonNode? node) =>
-        node is JsonValue text && text.TryGetValue<string>(out var value) && value.Trim().Length > 0 ? value.Trim() : null;
+        node is JsonValue text && text.TryGetValue<string>(out var value) && value.Trim() is { Length: > 0 } name ? name : null;
 
     /// <summary>
     /// Flag, Number and Whole each return null when the node is missing or holds another JSON type,
@@ -31,18 +31,41 @@
     {
         JsonValue name => Text(name),
         JsonObject describedBy => describedBy["dominant"] is { } dominant ? Text(dominant) : Text(describedBy[key]),
-        JsonArray list => list.OfType<JsonObject>()
-            .OrderByDescending(entry => Whole(entry["seen"]) ?? 0)
-            .Select(entry => Text(entry[key])).FirstOrDefault(text => text is not null),
+        JsonArray list => MostSeen(list, key),
         _ => null,
     };
 
+    /// <summary>The named reading with the highest "seen" count, found in one pass; the earlier
+    /// entry wins a tie, and entries without a name never win.</summary>
+    private static string? MostSeen(JsonArray list, string key)
+    {
+        string? best = null;
+        var bestSeen = 0;
+        foreach (var node in list)
+        {
+            if (node is not JsonObject entry) continue;
+            var seen = Whole(entry["seen"]) ?? 0;
+            if (best is not null && seen <= bestSeen) continue;
+            if (Text(entry[key]) is not { } name) continue;
+            best = name;
+            bestSeen = seen;
+        }
+        return best;
+    }
+
     /// <summary>Every reading a fact recorded: each distinct name across a learned list; none
     /// when the fact is not a list.</summary>
-    public static IReadOnlyList<string> Texts(JsonNode? node, string key) => node is JsonArray list
-        ? list.Select(entry => entry is JsonObject o ? Text(o[key]) : Text(entry)).Where(text => text is not null)
-            .Select(text => text!).Distinct(StringComparer.OrdinalIgnoreCase).ToList()
-        : [];
+    public static IReadOnlyList<string> Texts(JsonNode? node, string key)
+    {
+        if (node is not JsonArray list) return [];
+        var names = new List<string>(list.Count);
+        var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in list)
+        {
+            if (Text(entry is JsonObject o ? o[key] : entry) is { } name && known.Add(name)) names.Add(name);
+        }
+        return names;
+    }
 
     /// <summary>A ratio from either a learned distribution (read under the given key)
     /// or a bare number.</summary>
@@ -55,6 +78,6 @@
 
     /// <summary>Two numbers from a JSON array — a ratio stored as [low, high]; absent otherwise.</summary>
     public static double[]? Pair(JsonNode? node) => node is JsonArray pair && pair.Count >= 2
-        && pair.Take(2).Select(Number).ToList() is [var low, var high] && low is { } a && high is { } b
-        ? [a, b] : null;
+        && Number(pair[0]) is { } low && Number(pair[1]) is { } high
+        ? [low, high] : null;
 }
